Each bound of the range adapter sets its starting value in two places: once when the node is created and once when it is default-constructed. If one of them changes, the two ways of building a bound quietly stop agreeing. Both bounds should define their initial value once.

TargetMin_P and TargetMax_P each have a __Create__ and a __CreateDefault__. Both methods run the same statement, default(AdM).CreateDefault(out Value), and then return this. The only extra in __Create__ is the RuntimeHelpers.EnsureSufficientExecutionStack call ahead of the initialisation. Its Node_Context parameter is not used. So the two bounds hold four copies of one initialisation. If someone later changes what a freshly built lower or upper bound holds, they have to find and update both paths in both classes. A bound created through the node path could then start from a different Value than one made through the default path. Nothing would flag it, because the code would still compile.

The fix is to keep __CreateDefault__ as the one place that initialises Value and have __CreateDefault__'s sibling, __Create__, delegate to it. __Create__ keeps its stack check and then returns __CreateDefault__<AdM>(). The generic constraint on both methods is the same, IAdaptiveCreateDefault<T>, so the call passes AdM straight through with no new bound. I could instead have __CreateDefault__ call __Create__ with a null context. That would add a stack check to the default path and pass a context nobody reads, so delegating in the other direction is cleaner. The signatures and Pin attributes stay as they are, because generated code probably calls these methods by name.

The result is identical. For T = float, a bound built through __Create__ ends with Value = 0 and returns itself, both before and after the change. __CreateDefault__ behaves exactly as it does now. The same change applies to both classes, so they stay mirror images of each other. The header comment still describes correctly how the bounds are built, so it needs no correction.

A test should build a TargetMin_P<float> and a TargetMax_P<float> through each of the two methods. It should check that all four instances start with the same Value and that each method returns the instance it was called on.

@@ -20,8 +20,7 @@
 		where AdM: struct, IAdaptiveCreateDefault<T>
 	{
 		RuntimeHelpers.EnsureSufficientExecutionStack();
-		default(AdM).CreateDefault(out Value);
-		return this;
+		return __CreateDefault__<AdM>();
 	}
 
 	[return: Pin(IsState = true)]
@@ -48,8 +47,7 @@
 		where AdM: struct, IAdaptiveCreateDefault<T>
 	{
 		RuntimeHelpers.EnsureSufficientExecutionStack();
-		default(AdM).CreateDefault(out Value);
-		return this;
+		return __CreateDefault__<AdM>();
 	}
 
 	[return: Pin(IsState = true)]
